The schedule and queue tests repeat the same plumbing in many places. They turn a DataTable into row values with the same Cast/Select/ToArray chain, and they pull one column out of an Assert.Single row the same way. Long site-parameter keys are also typed out again in several tests, and one of them is copied word for word between two tests. The repetition makes the assertions hard to read, and a typo in a key would silently test the wrong parameter. The tests should read as plain statements of what each look-up returns, with every check kept as strict as it is now.

Every test in this class seeds some rows through Db and then checks what an ExpandHelper look-up returns as a DataTable. Looked at together, the assertions fall into two shapes. The first takes the list of values in one column, in row order, and compares it with an expected array. GetPreExpandWard_KeepsWardsWhoseExecTimeIsBeforeTheTime and GetEmgWardsByZone_WardsWithAnEmergencyBedOnce both spell this out as Rows.Cast<DataRow>().Select(r => r["Ward"]).ToArray(). The second asserts that exactly one row came back and reads one column from it. It is written as Assert.Single(table.Rows.Cast<DataRow>())[column] once in the schedule test and three times in the queue test. These chains make up most of the length of each assertion line and hide the values that matter, such as "W01", "D1" and "T1".

The site-parameter keys repeat too. The default expansion time key, 公用_未设置展开时间的病区默认展开时间, is written out in full in GetPreExpandSchedule and again in GetExpandTime. Those tests depend on the same parameter meaning the same thing, yet nothing ties the two strings together. If one copy picked up a stray character, that test would set a parameter the code never reads and would probably still pass for the wrong reason. The start-time key and the review-before-expansion key each appear only once today, and the record-check key appears only in GetSitePare_MissingKeyGivesEmptyString. They sit in the middle of test bodies, though, and giving all four a name at the top of the class makes it obvious which parameters these tests touch.

I want two small private static helpers on the test class and four private constants for the keys. Column(DataTable, string) returns the values of one column as a string array in row order. SingleValue(DataTable, string) asserts that the table has exactly one row and returns that row's value for the named column as an object. The constants are DefaultExpandHmKey, DefaultStartHmKey, ReviewBeforeExpandKey and CheckExpandRecordKey, and they hold exactly the strings used now, so the values written through Db.SiteParam and read by GetSitePare stay the same.

I also considered a general extension method on DataTable, or moving the helpers into the shared Db fixture that other test classes probably use as well. Both reach past this file. A private helper keeps the change local and changes no name that anything else may rely on. A column-to-list helper is the right granularity because the tests already think in terms of a column's values.

SingleValue has to keep its failure behaviour. It calls Assert.Single itself, so a table with zero rows or two rows still fails with the same xUnit assertion as before. It returns object, which keeps Assert.Equal("W01", …) resolving to the same object comparison it uses now. Today the schedule test's first check is Assert.Equal("W01", Assert.Single(only.Rows.Cast<DataRow>())["Ward"]). With the helper it reads Assert.Equal("W01", SingleValue(only, "Ward")). Both fail if only holds anything other than one row, and both compare the single row's Ward against "W01". The two ZoneName and PreExpandHm checks on only.Rows[0] stay as they are.

For Column I cast each cell to string instead of returning object. That makes the expected arrays simple string arrays. The emergency-ward test currently declares new object[] { "E01" }, and with Column it can be new[] { "E01" }, the same shape the ward test already uses. The cast is stricter, not looser. If Ward ever came back as DBNull or a non-string type, the test would throw on the cast rather than compare unequal. The ward columns are probably plain character columns, so for the seeded data this makes no difference, and a stricter failure in a test is acceptable.

Take GetPreExpandWard("10:00", "23:59", "1") with the three seeded schedules. The present chain yields an object array holding "W01", which Assert.Equal compares against new[] { "W01" } as sequences. Column on the same table yields a string array holding "W01", and the sequence comparison with new[] { "W01" } passes in the same way. For "09:00" the table is empty, and that check stays Assert.Empty on the Rows collection, so the helper is not involved there. For GetEmgWardsByZone("Z1"), the two E01 beds and the Z2 bed give one row. Column returns an array holding "E01". If E01 ever came back twice, the array would have two entries and the assertion would fail, so the "listed once" property is still pinned.

In the queue test, the three Assert.Single lines become SingleValue(helper.GetDrugExpandMedOrderQueue(), "OrderNo") and similar. The same change applies to the dispose queue and to the new queue after review is switched on. The row counts stay as they are. The new queue still has to hold two rows first and one row after the parameter is set, and the drug queue still has to come back empty. Db.SiteParam now takes ReviewBeforeExpandKey with the value "1".

In GetPreExpandSchedule the two SiteParam calls take DefaultExpandHmKey and DefaultStartHmKey, still with "22:00" and "21:00", in the same order and after the first look-up. The comment below them still describes what follows, so it stays as it is. In GetExpandTime the single SiteParam call takes DefaultExpandHmKey with "22:00". With both tests using one constant, the default time they set is the same parameter by construction.

GetSitePare_MissingKeyGivesEmptyString takes CheckExpandRecordKey both in the seeding call and in the first GetSitePare call, so the value it writes and the value it reads back are guaranteed to share one key. The deliberately missing key, 公用_不存在的参数, stays a literal. It is only meaningful in that one line, and making it a constant would suggest it is a real parameter. I keep constructing a fresh Sql("HealthCare") for each call as now. Sharing one instance would be a further simplification, but the Sql object may hold connection state, and changing how many instances the test makes is not part of removing duplication.

Several things stay out of scope. The Db.Exec inserts each seed different tables with different rows, and wrapping them would only hide what each test sets up. The Db.Schedule calls already go through a helper. The w02 Select with its "Ward = 'W02'" filter is used once. None of the xUnit constructor setup changes, and Db.Reset still runs before every test.

The helpers sit right after the constructor, each with a short doc comment in the file's existing style, and the constants sit above the helper field. No new using directive is needed, because System.Data, System.Linq and Xunit are already imported. Every assertion keeps its expected value and its strictness. The only behavioural difference is the string cast in Column, which can only make a failing case fail sooner.

@@ -16,11 +16,33 @@
     /// </summary>
     public class ScheduleTests
     {
+        private const string DefaultExpandHmKey = "公用_未设置展开时间的病区默认展开时间";
+        private const string DefaultStartHmKey = "公用_未设置展开时间的病区默认启动展开时间";
+        private const string ReviewBeforeExpandKey = "医嘱展开_是否审方后展开";
+        private const string CheckExpandRecordKey = "公用_展开记录是否需要核对";
+
         private readonly ExpandHelper helper = new ExpandHelper();
 
         public ScheduleTests()
         {
             Db.Reset();
+        }
+
+        /// <summary>
+        /// The values of one column, in row order, as strings.
+        /// </summary>
+        private static string[] Column(DataTable table, string name)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => (string)r[name]).ToArray();
+        }
+
+        /// <summary>
+        /// The value of one column in the only row of the table; fails unless there is exactly
+        /// one row.
+        /// </summary>
+        private static object SingleValue(DataTable table, string name)
+        {
+            return Assert.Single(table.Rows.Cast<DataRow>())[name];
         }
 
         [Fact]
@@ -32,12 +54,12 @@
             // Without the default site parameters only W01, which has its own schedule, comes
             // back.
             DataTable only = helper.GetPreExpandSchedule();
-            Assert.Equal("W01", Assert.Single(only.Rows.Cast<DataRow>())["Ward"]);
+            Assert.Equal("W01", SingleValue(only, "Ward"));
             Assert.Equal("一区", only.Rows[0]["ZoneName"]);
             Assert.Equal("10:00", only.Rows[0]["PreExpandHm"]);
 
-            Db.SiteParam("公用_未设置展开时间的病区默认展开时间", "22:00");
-            Db.SiteParam("公用_未设置展开时间的病区默认启动展开时间", "21:00");
+            Db.SiteParam(DefaultExpandHmKey, "22:00");
+            Db.SiteParam(DefaultStartHmKey, "21:00");
             // Once both defaults are set, W02 gets one row per order type. The first row is at
             // 22:00, the second one minute later at 22:01, and both carry W02's zone Z1.
             DataRow[] w02 = helper.GetPreExpandSchedule().Select("Ward = 'W02'", "OrderType");
@@ -56,7 +78,7 @@
 
             // W01 is kept for 10:00 but not for 09:00, so its bound lies between those times.
             // W09's later times and W08's order type 2 keep those wards out.
-            Assert.Equal(new[] { "W01" }, helper.GetPreExpandWard("10:00", "23:59", "1").Rows.Cast<DataRow>().Select(r => r["Ward"]).ToArray());
+            Assert.Equal(new[] { "W01" }, Column(helper.GetPreExpandWard("10:00", "23:59", "1"), "Ward"));
             Assert.Empty(helper.GetPreExpandWard("09:00", "23:59", "1").Rows);
         }
 
@@ -66,7 +88,7 @@
             Db.Exec("INSERT INTO dbo.Bed (Zone, Ward, BedNo, LocArea) VALUES ('Z1', 'E01', '1', 'E1'), ('Z1', 'E01', '2', 'E2'), ('Z2', 'E02', '1', 'E1')");
 
             // E01 has two beds and is listed once, and E02 is left out because it lies in zone Z2.
-            Assert.Equal(new object[] { "E01" }, helper.GetEmgWardsByZone("Z1").Rows.Cast<DataRow>().Select(r => r["Ward"]).ToArray());
+            Assert.Equal(new[] { "E01" }, Column(helper.GetEmgWardsByZone("Z1"), "Ward"));
         }
 
         [Fact]
@@ -80,13 +102,13 @@
             // The new queue holds both orders, the drug queue takes only order type 2, and the
             // dispose queue only type 1.
             Assert.Equal(2, helper.GetNewExpandMedOrderQueue().Rows.Count);
-            Assert.Equal("D1", Assert.Single(helper.GetDrugExpandMedOrderQueue().Rows.Cast<DataRow>())["OrderNo"]);
-            Assert.Equal("T1", Assert.Single(helper.GetDisposeExpandMedOrderQueue().Rows.Cast<DataRow>())["OrderNo"]);
+            Assert.Equal("D1", SingleValue(helper.GetDrugExpandMedOrderQueue(), "OrderNo"));
+            Assert.Equal("T1", SingleValue(helper.GetDisposeExpandMedOrderQueue(), "OrderNo"));
 
             // Once review is required before expansion, the unreviewed D1 drops out of both the
             // new queue and the drug queue.
-            Db.SiteParam("医嘱展开_是否审方后展开", "1");
-            Assert.Equal("T1", Assert.Single(helper.GetNewExpandMedOrderQueue().Rows.Cast<DataRow>())["OrderNo"]);
+            Db.SiteParam(ReviewBeforeExpandKey, "1");
+            Assert.Equal("T1", SingleValue(helper.GetNewExpandMedOrderQueue(), "OrderNo"));
             Assert.Empty(helper.GetDrugExpandMedOrderQueue().Rows);
         }
 
@@ -97,7 +119,7 @@
             Db.Exec("INSERT INTO dbo.UddMakeSchedule (Zone, MakeDate, IsMake) VALUES ('Z1', @p0, 1), ('Z1', @p1, 0), ('Z1', @p2, 1)",
                     DateTime.Today, DateTime.Today.AddDays(1), DateTime.Today.AddDays(2));
             Db.Schedule("W01", (int)IOrderType.药品, "10:00", "09:00");
-            Db.SiteParam("公用_未设置展开时间的病区默认展开时间", "22:00");
+            Db.SiteParam(DefaultExpandHmKey, "22:00");
             ExpandDB db = new ExpandDisposeDB();
 
             // Today's 10:00 has passed and tomorrow is no make day.
@@ -112,9 +134,9 @@
         [Fact]
         public void GetSitePare_MissingKeyGivesEmptyString()
         {
-            Db.SiteParam("公用_展开记录是否需要核对", "0");
+            Db.SiteParam(CheckExpandRecordKey, "0");
 
-            Assert.Equal("0", PubExpanHelper.GetSitePare(new Sql("HealthCare"), "0000", "公用_展开记录是否需要核对"));
+            Assert.Equal("0", PubExpanHelper.GetSitePare(new Sql("HealthCare"), "0000", CheckExpandRecordKey));
             // A missing key gives an empty string, not null.
             Assert.Equal(string.Empty, PubExpanHelper.GetSitePare(new Sql("HealthCare"), "0000", "公用_不存在的参数"));
         }
